The guestbook moderation handler reports success no matter what the database did. Replying to, approving, unapproving or deleting an entry that no longer exists, for example one another admin session has just deleted, still alerts "回复成功!", "审核通过!", "已取消审核!" or "删除成功!". The reply form also ignores the entry: it always opens on the placeholder text, so an existing reply cannot be seen or corrected, only overwritten blind. The admin should be told when the entry is gone. The reply form should only appear for a real entry and should open showing that entry's current reply.

Today every database branch of `ProcessRequest` follows one shape. It builds the Jet connection string from `gbpath`, opens an `OleDbConnection`, builds an SQL string with the integer id, calls `ExecuteNonQuery` and closes the connection in `finally`. After that it writes a fixed success alert that redirects to gbookadmin.aspx. `ExecuteNonQuery` returns the number of affected rows, and all four branches throw that number away. So an `update book set gsh=1 where ID=42` that matches nothing looks exactly like one that approved an entry.

This matters in practice, not just in theory. The comment in the `del` branch already notes that a missing id becomes 0 and matches only a row with ID 0. In that case the handler still says "删除成功!". The same happens with a stale link in an open admin page after the entry was deleted elsewhere, and with a double-submitted delete. The admin gets confirmation of an action that did not happen.

The `cc` branch has the matching gap on the read side. It never touches the database. It writes a form whose textarea always contains "输入回复内容...". A real entry that already has a reply, a real entry without one, and an id that does not exist all get the same blank form. If the admin submits it, `ccsave` overwrites `gccontent` with whatever was typed. There is no way to adjust an existing reply without retyping it from memory.

I want one consistent rule. Every action first learns whether the entry is there and shows a distinct alert when it is not. The reply form opens on the current reply. Both halves depend on the handler knowing what the database actually holds, which is why I treat them as one change.

The four near-identical connection blocks are where this has to go in. I could patch each block to capture the return value of `ExecuteNonQuery` and add an `if` around each alert. That would make the duplication worse, with four copies of the same new branch next to four copies of the connection handling. Instead I am pulling the connection handling into a private static `ExecuteBook(context, gbpath, gsql, gccontent)`. It keeps the exact open/close-in-finally pattern, adds the single positional parameter only when a value is passed, and returns the affected row count. A second helper, `WriteResult(context, affected, message)`, writes the existing alert-and-redirect script. When `affected` is 0 it substitutes "留言不存在或已被删除!". The success texts stay byte for byte the same, and so does the redirect target.

For the reply form I add `ReadReply(context, gbpath, gid)`. It runs `select gccontent from book where ID=` plus the integer id through `ExecuteScalar`, inside the same connection pattern. `ExecuteScalar` gives me the distinction I need for free. It returns null when no row matches, `DBNull.Value` when the row exists but `gccontent` is NULL in the database, and the string otherwise. `Convert.ToString` turns `DBNull.Value` into an empty string. After that a length check decides between the stored reply and the placeholder.

The stored reply goes into the textarea through `HttpUtility.HtmlEncode`. A reply containing `</TEXTAREA>` or an ampersand then shows up as literal text and does not break the form markup. `HttpUtility` is already used in this handler for `UrlEncode`, so nothing new needs importing. The placeholder scripts on the textarea keep working unchanged. `onfocus` clears the field only when its value equals the placeholder, so an existing reply is not wiped when the admin clicks into it. `onblur` restores the placeholder only when the field is left empty.

Id handling must not drift. Every branch still goes through `Convert.ToInt32(context.Request.QueryString["id"])`. A missing id still becomes 0, and a non-numeric one still throws `FormatException` before any SQL text is built. One difference is visible. The `cc` branch now converts the id too, so a non-numeric id fails when the form is opened, not only later on save. I consider that correct, because such a form could never be saved anyway. The form's own action URL still uses the URL-encoded raw query value, as it does today.

A small ordering change also comes with the helper. In `ccsave`, `yes`, `no` and `del` the id is now converted before the connection is opened, where today it happens after `cn.Open()`. This only matters when both the id is bad and the database cannot be opened. Either way the request fails with an exception and nothing is written.

Two examples. With `action=del&id=42` where row 42 is already gone, the present code runs the delete, gets 0 back, ignores it and alerts "删除成功!". Under the new lines `ExecuteBook` returns 0 and `WriteResult` alerts "留言不存在或已被删除!" before redirecting to gbookadmin.aspx. With `action=cc&id=5` where row 5 has the reply `谢谢 <b>`, the present code shows "输入回复内容..." in the textarea. The new code shows `谢谢 &lt;b&gt;` in the markup, which the browser displays as the original text. Submitting the form unchanged therefore saves the same reply back.

Some edge cases I checked. `action=cc` without an id converts to 0 and looks up row 0. If no such row exists, the admin gets the not-found alert instead of a form whose action URL has an empty id. On `ccsave`, a missing form field still becomes an empty string through `?? ""`, so `ExecuteBook` always receives a non-null value and always binds the single "?" parameter. The other three actions pass null and bind nothing, which matches their parameterless SQL. An approve of an entry that is already approved still counts as one affected row in Jet, because the row matched, so the admin still sees "审核通过!". That is correct, since the entry exists and is in the requested state.

The Referer check, the session check and the unknown-action behaviour are outside what changes. An unknown or missing action still writes nothing, and each action value is still tested in the same order. The header comment says each database step opens its own connection, closes it in finally and then alerts and redirects. That stays true through the helpers, but I am extending it to mention the not-found alert and the prefilled reply so it no longer describes a simpler handler.

Tests should pin down the following. Each of `ccsave`, `yes`, `no` and `del` against a nonexistent id writes the not-found script, and against an existing id writes its unchanged success text. `cc` against a nonexistent id writes the not-found script and no form. `cc` against an entry with a NULL or empty `gccontent` shows the placeholder. `cc` against an entry with markup in its reply shows the HTML-encoded text. A non-numeric id on `cc` throws `FormatException`, just as it already does on the other actions.

@@ -3,7 +3,8 @@
  * response encoding from configuration. It acts only when the Referer header's host matches the
  * server name. The "action" value chooses one step: output a reply form, save a reply, approve or
  * unapprove an entry, or delete it. Each database step opens its own Jet connection, closes it in
- * finally and then alerts and redirects to gbookadmin.aspx.
+ * finally and then alerts and redirects to gbookadmin.aspx. When the entry does not exist the
+ * alert says so instead of reporting success, and the reply form opens on the current reply.
  */
 using System;
 using System.Data.OleDb;
@@ -53,99 +54,56 @@
                 // missing action writes nothing.
                 if (context.Request.QueryString["action"] == "cc")
                 {
-                    // Outputs a reply form that posts back with action=ccsave and the URL-encoded
-                    // id. The textarea shows placeholder text that clears on focus and returns
-                    // when the field is left empty.
-                    context.Response.Write("<form name=Form1 action=?action=ccsave&id=" + HttpUtility.UrlEncode(context.Request.QueryString["id"]) + " method=post><div class=\"textdiv\"><TEXTAREA id=\"TextArea1\" class=\"comments_text texta\" name=\"gccontent\" onfocus=\"if(this.value=='输入回复内容...'){this.value='';}\" onblur=\"if(this.value==''){this.value='输入回复内容...';}\">输入回复内容...</TEXTAREA></div><br /><input type=\"submit\" name=\"Submit2\" value=\"提交\"> <br /><br /></form>");
+                    // The entry is looked up first: a missing row gets the not-found alert instead
+                    // of a form, and an existing reply is put into the textarea so it can be
+                    // corrected rather than retyped.
+                    int gid = Convert.ToInt32(context.Request.QueryString["id"]);
+                    object current = ReadReply(context, gbpath, gid);
+                    if (current == null)
+                    {
+                        WriteResult(context, 0, null);
+                    }
+                    else
+                    {
+                        // Outputs a reply form that posts back with action=ccsave and the URL-encoded
+                        // id. The textarea shows the current reply, or placeholder text when there is
+                        // none; the placeholder clears on focus and returns when the field is left empty.
+                        string gccontent = Convert.ToString(current);
+                        string textValue = gccontent.Length > 0 ? HttpUtility.HtmlEncode(gccontent) : "输入回复内容...";
+                        context.Response.Write("<form name=Form1 action=?action=ccsave&id=" + HttpUtility.UrlEncode(context.Request.QueryString["id"]) + " method=post><div class=\"textdiv\"><TEXTAREA id=\"TextArea1\" class=\"comments_text texta\" name=\"gccontent\" onfocus=\"if(this.value=='输入回复内容...'){this.value='';}\" onblur=\"if(this.value==''){this.value='输入回复内容...';}\">" + textValue + "</TEXTAREA></div><br /><input type=\"submit\" name=\"Submit2\" value=\"提交\"> <br /><br /></form>");
+                    }
                 }
                 if (context.Request.QueryString["action"] == "ccsave")
                 {
-                    string strKey;
-                    strKey = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + context.Server.MapPath(gbpath);
-                    var cn = new OleDbConnection(strKey);
-                    try
-                    {
-                        cn.Open();
-                        string gsql;
-
-                        // A missing id becomes 0 and a non-numeric one throws FormatException, so
-                        // only an integer reaches the SQL text.
-                        gsql = "update book set gccontent=? where ID=" + Convert.ToInt32(context.Request.QueryString["id"]);
-                        var cm = new OleDbCommand(gsql, cn);
-                        // A missing form field becomes an empty string, so the single positional
-                        // "?" parameter always gets a value.
-                        cm.Parameters.AddWithValue("@gccontent", Convert.ToString(context.Request.Form["gccontent"]) ?? "");
-                        cm.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        cn.Close();
-                    }
-                    context.Response.Write("<script>alert('回复成功!');window.location.href ='gbookadmin.aspx';</script>");
+                    // A missing id becomes 0 and a non-numeric one throws FormatException, so
+                    // only an integer reaches the SQL text.
+                    string gsql = "update book set gccontent=? where ID=" + Convert.ToInt32(context.Request.QueryString["id"]);
+                    // A missing form field becomes an empty string, so the single positional
+                    // "?" parameter always gets a value.
+                    int affected = ExecuteBook(context, gbpath, gsql, Convert.ToString(context.Request.Form["gccontent"]) ?? "");
+                    WriteResult(context, affected, "回复成功!");
                 }
                 if (context.Request.QueryString["action"] == "yes")
                 {
-                    string strKey;
-                    strKey = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + context.Server.MapPath(gbpath);
-                    var cn = new OleDbConnection(strKey);
-                    try
-                    {
-                        cn.Open();
-                        string gsql;
-
-                        // Sets gsh to 1 to approve the entry; the "no" action below sets it back
-                        // to 0.
-                        gsql = "update book set gsh=1 where ID=" + Convert.ToInt32(context.Request.QueryString["id"]);
-                        var cm = new OleDbCommand(gsql, cn);
-                        cm.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        cn.Close();
-                    }
-                    context.Response.Write("<script>alert('审核通过!');window.location.href ='gbookadmin.aspx';</script>");
+                    // Sets gsh to 1 to approve the entry; the "no" action below sets it back
+                    // to 0.
+                    string gsql = "update book set gsh=1 where ID=" + Convert.ToInt32(context.Request.QueryString["id"]);
+                    int affected = ExecuteBook(context, gbpath, gsql, null);
+                    WriteResult(context, affected, "审核通过!");
                 }
                 if (context.Request.QueryString["action"] == "no")
                 {
-                    string strKey;
-                    strKey = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + context.Server.MapPath(gbpath);
-                    var cn = new OleDbConnection(strKey);
-                    try
-                    {
-                        cn.Open();
-                        string gsql;
-
-                        gsql = "update book set gsh=0 where ID=" + Convert.ToInt32(context.Request.QueryString["id"]);
-                        var cm = new OleDbCommand(gsql, cn);
-                        cm.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        cn.Close();
-                    }
-                    context.Response.Write("<script>alert('已取消审核!');window.location.href ='gbookadmin.aspx';</script>");
+                    string gsql = "update book set gsh=0 where ID=" + Convert.ToInt32(context.Request.QueryString["id"]);
+                    int affected = ExecuteBook(context, gbpath, gsql, null);
+                    WriteResult(context, affected, "已取消审核!");
                 }
                 if (context.Request.QueryString["action"] == "del")
                 {
-                    string strKey;
-                    strKey = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + context.Server.MapPath(gbpath);
-                    var cn = new OleDbConnection(strKey);
-                    try
-                    {
-                        cn.Open();
-                        string gsql;
-
-                        // Deletes the guestbook row outright; a missing id becomes 0 and matches
-                        // only a row with ID 0.
-                        gsql = "delete from book where ID=" + Convert.ToInt32(context.Request.QueryString["id"]);
-                        var cm = new OleDbCommand(gsql, cn);
-                        cm.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        cn.Close();
-                    }
-                    context.Response.Write("<script>alert('删除成功!');window.location.href ='gbookadmin.aspx';</script>");
+                    // Deletes the guestbook row outright; a missing id becomes 0 and matches
+                    // only a row with ID 0, otherwise the not-found alert is shown.
+                    string gsql = "delete from book where ID=" + Convert.ToInt32(context.Request.QueryString["id"]);
+                    int affected = ExecuteBook(context, gbpath, gsql, null);
+                    WriteResult(context, affected, "删除成功!");
                 }
                 
             }
@@ -153,6 +111,60 @@
 
         }
         //======防入侵安全验证区结束
+
+        // Runs one statement against the guestbook database on its own Jet connection and
+        // returns the number of rows it changed. The single positional "?" parameter is bound
+        // only when gccontent is not null.
+        private static int ExecuteBook(HttpContext context, string gbpath, string gsql, string gccontent)
+        {
+            string strKey;
+            strKey = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + context.Server.MapPath(gbpath);
+            var cn = new OleDbConnection(strKey);
+            try
+            {
+                cn.Open();
+                var cm = new OleDbCommand(gsql, cn);
+                if (gccontent != null)
+                {
+                    cm.Parameters.AddWithValue("@gccontent", gccontent);
+                }
+                return cm.ExecuteNonQuery();
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        // Returns null when no entry has the given ID, DBNull when the entry has no reply,
+        // and the stored reply otherwise.
+        private static object ReadReply(HttpContext context, string gbpath, int gid)
+        {
+            string strKey;
+            strKey = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + context.Server.MapPath(gbpath);
+            var cn = new OleDbConnection(strKey);
+            try
+            {
+                cn.Open();
+                var cm = new OleDbCommand("select gccontent from book where ID=" + gid, cn);
+                return cm.ExecuteScalar();
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        // Alerts the given message, or the not-found message when no row was affected, and
+        // redirects to gbookadmin.aspx.
+        private static void WriteResult(HttpContext context, int affected, string message)
+        {
+            if (affected == 0)
+            {
+                message = "留言不存在或已被删除!";
+            }
+            context.Response.Write("<script>alert('" + message + "');window.location.href ='gbookadmin.aspx';</script>");
+        }
 
 
         public bool IsReusable
